A monster has exactly one phrase for each speech bubble occasion, so a player who fights the same monster for a while reads the same words again and again. Let designers and translators put several phrases in one speech bubble cell, separated by a vertical bar, and have the monster go through all of them in random order before any comes round again, without saying the same one twice in a row. Spaces around a phrase and blank phrases are ignored. Cells without a bar must show exactly what they show today, and monster names are unaffected.

Each speech bubble accessor, from NSL_speech_bubble_normal_attack to NSL_speech_bubble_skill2, does nothing but return its field. One field holds one string, so an occasion such as evading or being hit always produces the same words for a given monster. The data has no way to express variety, and the accessors have no way to deliver it.

If a designer tries to write three alternatives into one cell today, the player sees all three at once. With speech_bubble_evade set to "Missed!|Too slow!|Ha!", the present accessor returns that entire string, bars included. The cell already has room for the text; what is missing is a step that understands it as a list and chooses from it.

The accessors are the right place for that step. The battle speech code asks for each bubble through these nine methods and assigns the result to a string it is about to show, so a choice made inside them reaches every occasion with no change to callers. Names and return types stay as they are.

The alternative that the existing fields suggest is more columns: a second and a third field per occasion. There are already suffixed columns for each language, so every extra phrase would multiply across languages and then have to be carried through serialization too. Several phrases in the existing cell avoid all of that. The stored shape of a monster does not move, and a translator may write two phrases where the source text has four.

A plain random pick on each call would be the shortest solution, but with two or three phrases it repeats itself very often, which is the very thing I want to get rid of. So I deal the phrases like cards: shuffle them, hand them out in turn, and reshuffle once all are used. Every phrase gets heard once per round.

The seam between two rounds needs care, because a naive reshuffle can put the phrase just spoken at the front. When a round ends, that phrase sits in the last position of the array. The reshuffle therefore draws its first element from every position except the last, and only the later positions are drawn from everything that remains. Working with positions and not text means a designer who writes the same phrase twice simply gets it twice per round.

Take the evade cell above and suppose the first round comes out as "Too slow!", "Missed!", "Ha!". The fourth call reshuffles, and its first draw covers positions 0 and 1 only, so it yields "Too slow!" or "Missed!", never "Ha!". With two phrases the draw can only choose position 0, so they alternate strictly. With one phrase the shuffle loop does not run and the phrase repeats, which is all it can do.

Cells in use today mostly hold a single phrase, presumably, and those must not change at all. Next returns the text untouched when it is null, empty or has no bar, before any splitting or trimming. "Ouch! " with its trailing space comes back as "Ouch! ", null comes back as null, and an empty string stays empty. A cell that already contains a bar as ordinary punctuation would behave differently, so the table should be searched for that character before this goes in.

Once a bar is present, each piece is trimmed and blank pieces are dropped. "Grr | " gives "Grr" on every call, so a stray bar at the end of a cell does not make the monster fall silent now and then. A cell made only of bars has no phrases left and gives an empty string, the closest match to a cell left blank.

Each occasion gets its own SpeechPicker, so being hit does not advance the order of the death phrases. The state lives on the monster's table entry, which is probably shared by all monsters of that kind in a battle. That works in our favour: two identical monsters evading one after the other take consecutive phrases from the same round instead of echoing each other.

The picker has to notice when its text changes, because the fields are public and the localisation step probably overwrites them when the player switches language. I could reset the pickers wherever that happens, but any writer that forgot to do so would leave phrases in the old language on screen. Instead the picker remembers the text it split and compares it with the text passed in, so a changed cell is split afresh on the next call. It still has to be checked that the localisation code copies a cell whole and does not use the bar for something of its own.

For randomness I use System.Random and not the engine's generator. Drawing from the engine's shared sequence for a cosmetic choice could shift whatever battle rolls depend on it, and bubbles should have no influence there. I write the qualified name because both System and UnityEngine are imported and the short name is ambiguous. One static generator serves all pickers, so pickers created at the same moment do not share a time-based seed and fall into the same order.

The pickers are private instance fields with initializers, which run for the public constructor and for the private serialization constructor alike, so a monster restored from a stream has them too. SpeechPicker is not marked serializable, so the engine's own serializer passes it by. If the table loader fills monsters by walking their fields, it should be confirmed that it looks only at public ones. NSL_name stays a plain return, since a name must not vary between two reads.

A test should pin down that a cell without a bar returns the identical string, including surrounding spaces, null and empty. For a three-phrase cell, every group of three consecutive calls should contain each phrase once, and no two neighbouring calls should match over many rounds. I would add cases for a trailing bar, a cell of bars only, and a field reassigned halfway through a round, where the next call must come from the new text. The accessors now advance on each call, so code that wants to hold on to a phrase must keep the returned string.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -39,6 +40,9 @@
 	public int default_skill_range_type;
 	public int default_skill2_range_type;
 
+	// 말풍선 셀에는 '|' 로 구분해서 대사를 여러개 넣을 수 있다. (예: "대사1|대사2|대사3")
+	// 언어별 컬럼도 같은 규칙이며, 언어마다 대사 갯수가 달라도 된다.
+	// 필드에는 셀 원본이 그대로 들어있으므로, 화면에 보여줄 때는 반드시 NSL_speech_bubble_xxx() 를 사용할 것.
 	public string	speech_bubble_normal_attack;				// 통상공격 말풍선
 	public string	speech_bubble_normal_attack_cri;			// 통상공격 크리티컬 말풍선
 	public string	speech_bubble_behit_normal_attack;			// 피격시 말풍선
@@ -152,6 +156,17 @@
 
 // LS ///////////////////////////////
 
+	// 말풍선 종류별 대사 선택기. 종류마다 순서를 따로 기억한다. (저장 대상 아님)
+	private readonly SpeechPicker picker_normal_attack				= new SpeechPicker();
+	private readonly SpeechPicker picker_normal_attack_cri			= new SpeechPicker();
+	private readonly SpeechPicker picker_behit_normal_attack		= new SpeechPicker();
+	private readonly SpeechPicker picker_behit_normal_attack_cri	= new SpeechPicker();
+	private readonly SpeechPicker picker_evade						= new SpeechPicker();
+	private readonly SpeechPicker picker_hp_recovery				= new SpeechPicker();
+	private readonly SpeechPicker picker_death						= new SpeechPicker();
+	private readonly SpeechPicker picker_skill1						= new SpeechPicker();
+	private readonly SpeechPicker picker_skill2						= new SpeechPicker();
+
 	public P3TIMonster() {}
 
 	// [ANTI-HACK 모델] IObscured 방식 모델, 아래와 같이 '특별처리 생성자'가 있어야 한다.
@@ -452,40 +467,41 @@
 		return name;
 	}
 
+	// 말풍선은 호출할 때마다 다음 대사를 반환한다. 같은 대사를 계속 쓰려면 반환값을 보관할 것.
 	public string NSL_speech_bubble_normal_attack() {
-		return speech_bubble_normal_attack;
+		return picker_normal_attack.Next(speech_bubble_normal_attack);
 	}
 
 	public string NSL_speech_bubble_normal_attack_cri() {
-		return speech_bubble_normal_attack_cri;
+		return picker_normal_attack_cri.Next(speech_bubble_normal_attack_cri);
 	}
 
 	public string NSL_speech_bubble_behit_normal_attack() {
-		return speech_bubble_behit_normal_attack;
+		return picker_behit_normal_attack.Next(speech_bubble_behit_normal_attack);
 	}
 
 	public string NSL_speech_bubble_behit_normal_attack_cri() {
-		return speech_bubble_behit_normal_attack_cri;
+		return picker_behit_normal_attack_cri.Next(speech_bubble_behit_normal_attack_cri);
 	}
 
 	public string NSL_speech_bubble_evade() {
-		return speech_bubble_evade;
+		return picker_evade.Next(speech_bubble_evade);
 	}
 
 	public string NSL_speech_bubble_hp_recovery() {
-		return speech_bubble_hp_recovery;
+		return picker_hp_recovery.Next(speech_bubble_hp_recovery);
 	}
 
 	public string NSL_speech_bubble_death() {
-		return speech_bubble_death;
+		return picker_death.Next(speech_bubble_death);
 	}
 
 	public string NSL_speech_bubble_skill1() {
-		return speech_bubble_skill1;
+		return picker_skill1.Next(speech_bubble_skill1);
 	}
 
 	public string NSL_speech_bubble_skill2() {
-		return speech_bubble_skill2;
+		return picker_skill2.Next(speech_bubble_skill2);
 	}
 
 	public override void ClearLS() // 2014.3.4. 부모loaded_table 리셋.
@@ -553,5 +569,75 @@
 		speech_bubble_skill2					= obj.listString[9];
 	}
 
+	//////////////////////////////////////////////////////////
+	// 말풍선 대사 선택 ///////////////////////////////////////
+
+	// 셀 하나에 들어있는 여러 대사를 섞어서 하나씩 꺼내준다.
+	// 모든 대사를 한번씩 쓴 다음에 다시 섞으며, 같은 대사가 연속으로 나오지 않게 한다.
+	private class SpeechPicker
+	{
+		private static readonly char[] SEPARATOR = new char[] { '|' };
+
+		// 전투용 난수 순서에 영향을 주지 않도록 UnityEngine.Random 은 쓰지 않는다.
+		private static readonly System.Random random = new System.Random();
+
+		private string		source;				// lines 를 만들 때 사용한 셀 원본
+		private string[]	lines;				// 섞어놓은 대사들
+		private int			next;				// 다음에 꺼낼 위치
+
+		public string Next(string text)
+		{
+			// 구분자가 없는 셀은 원본을 그대로 반환한다.
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(SEPARATOR) < 0)
+				return text;
+
+			// 언어 변경 등으로 셀 내용이 바뀌었으면 다시 나눈다.
+			if (lines == null || source != text)
+				Load(text);
+
+			if (lines.Length == 0)
+				return string.Empty;
+
+			if (next >= lines.Length)
+				Shuffle(true);
+
+			return lines[next++];
+		}
+
+		private void Load(string text)
+		{
+			List<string> parsed = new List<string>();
+			string[] pieces = text.Split(SEPARATOR);
+
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				// 앞뒤 공백은 제거하고, 빈 대사는 버린다.
+				string piece = pieces[i].Trim();
+				if (piece.Length > 0)
+					parsed.Add(piece);
+			}
+
+			source = text;
+			lines = parsed.ToArray();
+			Shuffle(false);
+		}
+
+		// avoidRepeat : 방금 쓴 대사(맨 뒤)가 새 순서의 첫 대사로 나오지 않게 한다.
+		private void Shuffle(bool avoidRepeat)
+		{
+			for (int i = 0; i < lines.Length - 1; i++)
+			{
+				int end = (i == 0 && avoidRepeat) ? lines.Length - 1 : lines.Length;
+				int pick = random.Next(i, end);
+
+				string temp = lines[i];
+				lines[i] = lines[pick];
+				lines[pick] = temp;
+			}
+
+			next = 0;
+		}
+	}
+
 } // class
 #endif // UNITY_EDITOR || CODE_STAGE_ANTI_CHEAT
